When an application registers data factories for more than one DataAccessType, only the first one benefits from the shortcuts on DataFactoryRegistrar. ResolveRepository and CreateUnitOfWork can go through Current, but code that needs a later factory has to look it up itself, handle the null result for a missing registration, and only then ask for its repository or unit of work. Callers should be able to get both straight from the registrar for an access type they name. If nothing is registered for that type, they should get a VallaliaDataException naming it. Existing calls must behave as they do today.

DataFactoryRegistrar keeps one factory per DataAccessType, but its shortcuts treat the first registration as special. Register sets Current only while it is still null, so a factory of another type that is added later is stored and never becomes Current there. ResolveRepository and CreateUnitOfWork, when called without a factory, forward to Current. The later factory is therefore registered but out of reach of the short form.

To use that later factory today, a caller goes through GetDataFactory, which yields null when the type is absent. Every such caller then needs its own null check, or it fails with a NullReferenceException that says nothing about the missing registration. The program does look up a factory by type this way, for example with DataAccessType.Online, so selecting a factory by type is a real use of this class.

I want ResolveRepository and CreateUnitOfWork to accept a DataAccessType as well. The repository overload keeps the optional IUnitOfWork, because a repository often has to join a running unit of work. The alternative would be to let callers switch Current to the factory they need. Current is static and shared, so switching it for one call would redirect every other piece of code that uses the parameterless forms in the meantime. Naming the access type in the call keeps the choice local and leaves Current alone.

For an unregistered type I choose an exception over null. CreateUnitOfWork without arguments returns null when nothing is registered, and copying that would be consistent on the surface. However, a using statement accepts a null resource silently, so the failure would appear only at the first access to the unit of work. A caller who names an access type has stated exactly what is needed, so the registrar can say exactly what is missing. Anyone who wants to test for presence still has GetDataFactory. Both overloads need the same lookup and the same exception, so I put them in one private helper, GetRequiredDataFactory.

Take a process where a Postgres factory is registered first and an Online factory second. ResolveRepository<IBankRepository>() goes to the Postgres factory, because that one is Current, and it still does so afterwards. ResolveRepository<IBankRepository>(DataAccessType.Online) has no matching overload at present; with the new one it asks the Online factory for the repository. If only the Postgres factory is registered, the same call throws a VallaliaDataException with the text "Der Datenzugriff für Online wurde nicht registriert.", and CreateUnitOfWork(DataAccessType.Online) fails in the same way.

Overload resolution deserves a look, since ResolveRepository already has a form that takes an optional IUnitOfWork and one that takes an IDataFactory. A call without arguments cannot bind to the new form, because its access type is mandatory. DataAccessType is probably an enum, so a unit of work or a factory does not convert to it either. CreateUnitOfWork() keeps its parameterless method, including the null result when there is no Current.

One edge case remains with the caller. A unit of work created by one factory can be passed to ResolveRepository together with a different access type. The registrar only hands the unit of work on to the selected factory, and I see nothing here that would let it check where the unit of work came from. I state the expectation in the documentation of the overload instead of inventing a check. The header comment and the comment in Register also need an update, because they describe how the factories are reached.

A test should register two fake factories with different access types and assert that each typed call reaches the matching one while Current stays the first. It should also check that the unit of work is passed through unchanged, and that an unregistered type throws with its name in the message. The registrations are static, so the tests have to take care that they do not collide over the same access type.

@@ -1,8 +1,10 @@
 /*
  * Holds one IDataFactory per DataAccessType in a concurrent map and exposes the first registered
  * factory as Current. Register adds a factory, and GetDataFactory looks one up by type, yielding
- * null when it is absent. The parameterless ResolveRepository and CreateUnitOfWork forward to
- * Current, so Register must run before them. The obsolete overloads are marked as compile errors.
+ * null when it is absent. ResolveRepository and CreateUnitOfWork forward to Current when neither
+ * a factory nor an access type is given, so Register must run before them. Their overloads with a
+ * DataAccessType use the factory registered for that type and throw when there is none. The
+ * obsolete overloads are marked as compile errors.
  */
 #region Using Directives
 
@@ -49,7 +51,8 @@
             if (!__registeredDataFactories.TryAdd(factory.AccessType, factory))
                 throw new InvalidOperationException($"Eine DataFactory für {factory.AccessType} ist bereits registriert.");
             // Only the first successful registration becomes Current. Factories of other types
-            // added later are not made Current here and are reached through GetDataFactory.
+            // added later are not made Current here. They are reached through GetDataFactory or
+            // through the ResolveRepository and CreateUnitOfWork overloads with an access type.
             if (Current == null)
                 Current = factory;
         }
@@ -109,6 +112,18 @@
             return Current.ResolveRepository<T>(unitOfWork);
         }
 
+        /// <summary>
+        /// Resolves the repository from the factory registered for <paramref name="accessType"/>,
+        /// regardless of which factory is Current. A given unit of work should come from the same
+        /// factory; this is not checked here.
+        /// </summary>
+        /// <exception cref="VallaliaDataException">No factory is registered for the access type.</exception>
+        public static T ResolveRepository<T>(DataAccessType accessType, IUnitOfWork unitOfWork = null)
+            where T : IRepository
+        {
+            return GetRequiredDataFactory(accessType).ResolveRepository<T>(unitOfWork);
+        }
+
         public static T ResolveRepository<T>(this IDataFactory factory, IUnitOfWork unitOfWork = null)
             where T : IRepository
         {
@@ -124,6 +139,26 @@
             return Current?.CreateUnitOfWork();
         }
 
+        /// <summary>
+        /// Creates a unit of work with the factory registered for <paramref name="accessType"/>,
+        /// regardless of which factory is Current.
+        /// </summary>
+        /// <exception cref="VallaliaDataException">No factory is registered for the access type.</exception>
+        public static IUnitOfWork CreateUnitOfWork(DataAccessType accessType)
+        {
+            return GetRequiredDataFactory(accessType).CreateUnitOfWork();
+        }
+
+        private static IDataFactory GetRequiredDataFactory(DataAccessType accessType)
+        {
+            // A caller that names an access type depends on it, so a missing registration is
+            // reported here instead of being passed on as null.
+            if (!__registeredDataFactories.TryGetValue(accessType, out IDataFactory factory))
+                throw new VallaliaDataException($"Der Datenzugriff für {accessType} wurde nicht registriert.");
+
+            return factory;
+        }
+
         #endregion
     }
 }
